The saved-settings tests leave two gaps. The round trip checks only the threshold, the grouping flag, the column's match rule and the database port. The saved column name, its search flag and the database host could be lost without any test failing. Nothing checks that a second, shorter save fully replaces an earlier, longer one. A reload must show only the latest settings, never leftovers or silent defaults.

The round-trip test saves a state through one AppStateService and reloads it through another, so the values really pass through app_state.json. It does set more than it checks, though. The column configuration gets ColumnName "Name", IsSearchColumn true and CharsToMatch "= 4", but only CharsToMatch is asserted. PostgreSql gets Host "db" and Port "5433", but only Port is asserted. If serialization skipped the host, or the column's name or search flag, the test would still pass. That is the first thing I want to tighten: assert every field the test writes, using one Assert.Single result for the column.

The second gap is about overwriting. Every state test writes the file at most once and then deletes it, so none of them saves over an existing file. A save that opens the file for writing without truncating it would leave the tail of a longer earlier document behind a shorter new one. The defaults theory shows that GetStateAsync falls back to defaults when the text is not valid JSON, so such a fault would not throw. It would only hand back defaults, or possibly the old columns, and a user's new settings would be lost without any sign.

I add a new test instead of stretching the round-trip test. Its subject is different: two saves in a row and the result after the second one. The first save needs to be clearly longer than the second. I fill ColumnConfigurations with twenty search columns, each carrying "= 4", and set SimilarityThreshold to 91. The second save keeps one column named "Name" and sets the threshold to 75. The reload should then give exactly 75 and a single column named "Name". With a non-truncating save, the leftover text after the shorter document would make the file malformed. The reload would then give the default threshold, not 75, or fail to come back as a single column, so either assertion catches it.

I fill the list with a loop of Add calls rather than a LINQ projection. The existing code assigns ColumnConfigurations with a target-typed new() and a collection initializer. That only shows the type has a parameterless constructor and an Add method, so using those two is safe whatever list type it probably is. Like its neighbours, the new test deletes the file at the end so later tests in the AppData collection start from defaults. It sits between the defaults theory and the ColumnConfiguration test, so the state-file tests stay together.

As for the values, the sharpened round trip now also fails if the reload gives Host null or a column with IsSearchColumn false. Today both of those pass. For the overwrite test, a correct save gives threshold 75 and one column "Name". A save that leaves trailing bytes gives defaults, and the threshold assertion fails.

@@ -39,8 +39,12 @@
         var loaded = await new AppStateService().GetStateAsync();
         Assert.Equal(91, loaded.SimilarityThreshold);
         Assert.False(loaded.UseTransitiveGrouping);
-        Assert.Equal("= 4", Assert.Single(loaded.ColumnConfigurations).CharsToMatch);
-        Assert.Equal("5433", loaded.PostgreSql!.Port);
+        var column = Assert.Single(loaded.ColumnConfigurations);
+        Assert.Equal("Name", column.ColumnName);
+        Assert.True(column.IsSearchColumn);
+        Assert.Equal("= 4", column.CharsToMatch);
+        Assert.Equal("db", loaded.PostgreSql!.Host);
+        Assert.Equal("5433", loaded.PostgreSql.Port);
         // Removing the file lets later tests in the collection start from defaults.
         File.Delete(StateFile);
     }
@@ -67,6 +71,29 @@
         Assert.True(state.UseTransitiveGrouping);
         Assert.NotNull(state.AvailableColumns);
         Assert.NotNull(state.ColumnConfigurations);
+        File.Delete(StateFile);
+    }
+
+    [Fact]
+    public async Task AppState_SavedTwice_KeepsOnlyTheLaterState()
+    {
+        // The first save writes twenty columns and the second only one, so the second file is
+        // shorter. A save that left the old file's tail behind would make the reload fall back to
+        // defaults or keep the old columns instead of returning the later state.
+        var state = await new AppStateService().GetStateAsync();
+        state.SimilarityThreshold = 91;
+        state.ColumnConfigurations = new();
+        for (var i = 1; i <= 20; i++)
+            state.ColumnConfigurations.Add(new ColumnConfigState { ColumnName = $"Column {i}", IsSearchColumn = true, CharsToMatch = "= 4" });
+        await new AppStateService().SaveStateAsync(state);
+
+        state.SimilarityThreshold = 75;
+        state.ColumnConfigurations = new() { new ColumnConfigState { ColumnName = "Name" } };
+        await new AppStateService().SaveStateAsync(state);
+
+        var loaded = await new AppStateService().GetStateAsync();
+        Assert.Equal(75, loaded.SimilarityThreshold);
+        Assert.Equal("Name", Assert.Single(loaded.ColumnConfigurations).ColumnName);
         File.Delete(StateFile);
     }
 
